When the print popup rejects its request, the user only sees "Neplatné parametry". The same text appears whether the agenda code is absent, the print set id is malformed, or one of many selected records has a bad id, so nobody can tell what to correct. The message should keep its present opening and then say which parameter is missing or invalid. For the list of records it should give the positions of all the bad ids and how many records were sent. Requests that are accepted today must stay accepted, and those rejected today must stay rejected.

Page_Load has one failure branch, and it shows the fixed text "Neplatné parametry". All it knows at that point is that GetParams returned false. The reason is known deeper inside, at the moment a value is found absent or cannot be parsed, and it is thrown away there because a bool is the only thing that travels back. That is the cause of the unhelpful message: the check itself works, but its result carries no explanation.

GetParams can fail in several distinct ways. The agenda code "ida" can be missing or not an integer. The print set id "idpr" can be missing, or present but not a Guid. The list in "hdnPrint" can contain a token that is not a Guid. An absent "hdnPrint" is not a failure: it sets doInitReport to false and returns true, and that has to remain so, because it is a legitimate state of the page and not a broken request.

The record list is where the missing detail hurts most. The present loop adds Guids straight into lstIdxForPrint, and the first token that does not parse throws out of the loop into a catch that returns false. A user who selected many records learns neither which one is wrong nor whether there are others. As a side effect the ids parsed before the bad one remain in the field, although the request as a whole is refused.

I want each failing spot to state its reason and still return false, so I add a small method, RejectParams, which stores a text in a paramError field and returns false. Every failure then stays a single return statement, and GetParams keeps its bool contract with Page_Load. The alternative of throwing an exception with a message would fit badly, since the code here already catches parse errors locally and turns them into false. An out parameter would work too, but this class already hands its parsed values over through fields, so a field is the consistent choice.

I also consider reading all three parameters regardless of earlier failures and reporting everything together. That would mean flattening the nested conditions completely, for little gain: a wrong agenda code or print set id most likely comes from a broken link, not from something the user picks piece by piece. So GetParams still stops at the first bad parameter. The records are different, because they are many values of the same kind, and there I do go through to the end and collect every bad one.

The list parsing moves into its own method, ReadRecords. It splits with the same "[$$]" expression and uses the same tokens, those at even indexes, so the set of accepted strings does not move. The loop now steps by two instead of testing the remainder, which visits the same indexes. Each conversion gets its own try, so one bad token no longer ends the loop. The parsed ids go into a local list first and reach lstIdxForPrint only when nothing is wrong, which also removes the half-filled field after a refusal.

Take a request with a valid agenda code and print set id, and an "hdnPrint" of the form A$$x1$$B, where A and B stand for well-formed Guids. The split gives A, an empty string, x1, an empty string and B. Today A is added, x1 throws, and the box says "Neplatné parametry". With the new code A and B go into the local list, the token at index 2 is noted as position 2, and the total is (5 + 1) / 2, which is 3. The box says "Neplatné parametry: neplatné id záznamu na pozici 2 (počet záznamů: 3)".

For a simpler case, take "ida" equal to 12a. TryParse fails, the outer condition is false, and today the method falls through to the bare return false. Afterwards it falls through to the same place, but the reason becomes "neplatný kód agendy", or "chybí kód agendy" if the value is absent or empty. The variable param is reused for "hdnPrint" further in, so I need to be sure it still holds "ida" there. It does, because once the outer block is entered every path now returns from within it, including the path for a missing "idpr", which gets its own return after the inner condition.

A trailing separator deserves a thought. A value such as A$$B$$ splits into five tokens, the last of them empty and at index 4, and an empty string is not a Guid, so the request is refused today. I leave it refused and it is reported as position 3 of 3. Accepting it would be a change in what the page takes, which is a separate decision. The position is somewhat surprising there, but it points at the end of the list, which is where the fault lies.

Positions count from one, since they are meant for a person looking at a selection and not at a token array. I do not repeat the offending value itself, because a broken Guid tells a user nothing. A completely garbled long list produces a long row of numbers and one caught exception per bad token. That is acceptable on a path that ends in an error box anyway.

Guid.TryParse would be tidier than a try around the constructor, but it needs a newer framework than this project may target, so I keep the constructor and the bare catch already used here. For the same reason I pass an array to string.Join. As for callers, PrintMenuItem resolves the address of PrintReport.aspx, and neither that address nor the parameter names change, so it is unaffected.

A test should pin down the text for each of the five reasons, and that the opening words are unchanged. It should check that A$$B and A$x$B both still yield A and B in that order, and that two bad ids in one list are both named. It should also confirm that lstIdxForPrint is empty after a refusal, and that a request without "hdnPrint" still passes without any message.

@@ -2,7 +2,8 @@
  * Popup page that prepares a print report for an agenda. GetParams reads the agenda code, the
  * print set id and the records to print from the request. Page_Load then passes them to the
  * AgendaPrintReport control, either for the whole agenda or for the listed ids. If the parameters
- * fail, it shows an error message box instead.
+ * fail, it shows an error message box instead, which says what parameter is missing or invalid
+ * and, for the records, at which positions the bad ids are.
  */
 namespace BRILAVIO.BriroVio.Client.Web {
     using System;
@@ -26,6 +27,8 @@
         private List<Guid> lstIdxForPrint = new List<Guid>();
         private KodAgenda kodAgenda;
         private Guid idTiskovaSestava;
+        // Why GetParams refused the request; null as long as nothing is wrong.
+        private string paramError = null;
 
         protected Literal ltrScript;
         protected HtmlForm formPrint;
@@ -44,7 +47,7 @@
                     printReportA.InitializeParams(idTiskovaSestava, kodAgenda, lstIdxForPrint);
                 }
             } else {
-                WebMessageBox.Show("Neplatné parametry");
+                WebMessageBox.Show("Neplatné parametry: " + paramError);
             }
         }
 
@@ -56,6 +59,7 @@
             return WebModuleRegister.ObjectRegister.GetAgenda(kodAgenda).PresentCaption;
         }
 
+        // Stops at the first bad parameter; whenever it returns false, paramError holds the reason.
         private bool GetParams() {
             string param = Request.Params.Get("ida");
             int i;
@@ -67,10 +71,10 @@
                 var strIdTS = Request.Params.Get("idpr");
                 if (string.IsNullOrEmpty(strIdTS) == false) {
                     try {
-                        // A missing or malformed "idpr" makes the whole check fail.
+                        // A malformed "idpr" is refused here, a missing one at the end of the block.
                         this.idTiskovaSestava = new Guid(strIdTS);
                     } catch {
-                        return false;
+                        return RejectParams("neplatné id tiskové sestavy");
                     }
                     // Tisknout 
                     param = Request.Params.Get("hdnPrint");
@@ -82,29 +86,46 @@
                             return true;
                         }
                         printAll = false;
-                        try {
-                            // "[$$]" is a character class that matches a single '$'. Only tokens
-                            // at even positions are kept as ids: "A$x$B" gives A and B, and "A$$B"
-                            // splits into "A", "" and "B", again giving A and B. A kept token that
-                            // is not a Guid throws and makes the check fail, though ids already
-                            // added stay in the list.
-                            var lst = System.Text.RegularExpressions.Regex.Split(param, "[$$]");
-                            for (int k = 0; k < lst.Length; k++) {
-                                if (k % 2 == 0) {
-                                    lstIdxForPrint.Add(new Guid(lst[k]));
-                                }
-                            }
-                            return true;
-                        } catch {
-                            return false;
-                        }
+                        return ReadRecords(param);
                     } else {
                         // Není tisk 
                         this.doInitReport = false;
                         return true;
                     }
                 }
+                return RejectParams("chybí id tiskové sestavy");
             }
+            return RejectParams(string.IsNullOrEmpty(param) ? "chybí kód agendy" : "neplatný kód agendy");
+        }
+
+        // Reads the '$'-separated ids into lstIdxForPrint. If any id is bad, the list stays empty
+        // and the reason names the positions of all the bad ones.
+        private bool ReadRecords(string param) {
+            var lstIds = new List<Guid>();
+            var lstInvalid = new List<string>();
+            // "[$$]" is a character class that matches a single '$'. Only tokens at even
+            // positions are kept as ids: "A$x$B" gives A and B, and "A$$B" splits into "A", ""
+            // and "B", again giving A and B.
+            var lst = System.Text.RegularExpressions.Regex.Split(param, "[$$]");
+            for (int k = 0; k < lst.Length; k += 2) {
+                try {
+                    lstIds.Add(new Guid(lst[k]));
+                } catch {
+                    // Position among the records, counted from one.
+                    lstInvalid.Add((k / 2 + 1).ToString());
+                }
+            }
+            if (lstInvalid.Count > 0) {
+                return RejectParams(string.Format("neplatné id záznamu na pozici {0} (počet záznamů: {1})",
+                    string.Join(", ", lstInvalid.ToArray()), (lst.Length + 1) / 2));
+            }
+            lstIdxForPrint.AddRange(lstIds);
+            return true;
+        }
+
+        // Remembers the reason for the message box; always returns false.
+        private bool RejectParams(string reason) {
+            this.paramError = reason;
             return false;
         }
 
